The handlers behind the tone-encode options screen spell out the same long property path from the view model down to the encode type and its frequency lists over and over, sometimes several times in one condition. The two lines that apply a newly chosen encode type are also written twice. This hides the actual rules: the 5/1 trimming to 1050.00, the check before an encode type is replaced, and the clearing of selected frequencies. Please make these handlers readable, with each rule stated once and plainly. What the screen does must stay exactly as it is.

The trouble here is how the code reads, not what it does. In the load handler, the path through ToneEncodeVM, SelectedToneSequence and ToneEncodeType to ToneFrequencyList is written six times to express one small rule: if the encode type is "5/1 ENCODE", the list holds more than one entry and the first is 1050.00, keep only that first entry. The drop-down handler starts from ToneEncodeVM.SelectedToneSequence five times to clear one selection. A reader has to compare long lines segment by segment to be sure they all refer to the same object.

The simplest remedy is to name the objects the rules are about. In the load handler I take the encode type and its frequency list into locals, and the first entry into another once the list is known to have more than one. I use var for the objects reached through the view model, because their declared types belong to the view model side and I don't want to restate them here. The first entry keeps its explicit ToneFrequencySetting type, as today. Null-conditional operators would shorten the drop-down check further, but they need a newer language version than this code probably assumes, so I stay with plain locals.

Evaluation order matters in the load handler. Today a null ToneFrequencyList stops the condition before SelectedToneEncodeType is touched, and that has to hold, since ToString on a null value would throw. With the locals, the list is still tested first. A null ToneEncodeType throws a null reference today as soon as ToneFrequencyList is read from it, and it still does, just on the line that fills the local. The one assumption is that ToneFrequencyList hands back the same list on each read. The present Clear followed by Add already relies on that.

Take an encode type of "5/1 ENCODE" with entries 1050.00 and 100.00. Now, the first entry is saved, the list is cleared and the entry is put back, leaving just 1050.00. With the locals the same Clear and Add run on the same list, with the same result. If the entries are 100.00 and 1050.00, the first one does not match and both stay, before and after.

The selection handler needs a little more care. Its condition begins with a null test on ToneEncodeVM, which looks like protection but isn't: when the view model is null, control falls into the else branch, whose first statement dereferences ToneEncodeVM and throws a null reference. Reading the list into a local up front throws the same exception in the same situation, so the test can go without changing the outcome. Making that case silent would be a behaviour change, and it is not what is wanted here.

The two statements that store the combo's SelectedValue and call RaiseIsCreateReachedCount appear both after an accepted change and when there are no frequencies. I move them into one private method. It reads SelectedToneSequence afresh when it is called, rather than taking a sequence captured before OnEncodeTypeChanging, so the accepted path still writes to whatever sequence is selected after that check returns. I leave the handleSelection flag alone: its reset is tied to the nested event raised by the rollback, and rearranging it could alter how a rejection plays out.

In the drop-down handler, a missing sequence or encode type becomes an early return, and the selected frequencies are then tested and cleared through one local. With two frequencies selected, Clear runs once, as now. With a null sequence, or a selection whose Count is 0, nothing happens in either form. The comment above that check still describes it correctly.

A test should pin the trimming for both entry orders and for a single entry, which must be left alone because the check asks for a Count above 1. It should also cover an accepted and a rejected encode-type change with frequencies present, and a change with an empty list, which must apply without calling OnEncodeTypeChanging. No public member changes, so nothing outside this view should need to follow.

@@ -53,14 +53,16 @@
                 ToneEncodeVM.NotifyOfPropertyChange("IsCreateReachedCount");
 
                 //Handling 1050hz issue for 5/1 encode tone type.
-                if (ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList != null && ToneEncodeVM.SelectedToneSequence.ToneEncodeType.SelectedToneEncodeType.ToString() == "5/1 ENCODE"
-                    && ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList.Count > 1)
+                var encodeType = ToneEncodeVM.SelectedToneSequence.ToneEncodeType;
+                var frequencies = encodeType.ToneFrequencyList;
+                if (frequencies != null && encodeType.SelectedToneEncodeType.ToString() == "5/1 ENCODE"
+                    && frequencies.Count > 1)
                 {
-                    if (ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList[0].ToneFrequency.ToString() == "1050.00")
+                    ToneFrequencySetting firstFrequency = frequencies[0];
+                    if (firstFrequency.ToneFrequency.ToString() == "1050.00")
                     {
-                        ToneFrequencySetting Tfs = ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList[0];
-                        ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList.Clear();
-                        ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList.Add(Tfs);
+                        frequencies.Clear();
+                        frequencies.Add(firstFrequency);
                     }
                 }
                 toneEncodeOptionsViewScroll.ScrollToTop();
@@ -90,15 +92,14 @@
             // previous item.
             if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
             {
-                if (ToneEncodeVM != null && ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList != null
-                    && ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList.Count > 0)
+                var frequencies = ToneEncodeVM.SelectedToneSequence.ToneEncodeType.ToneFrequencyList;
+                if (frequencies != null && frequencies.Count > 0)
                 {
                     if (handleSelection)
                     {
                         if (ToneEncodeVM.SelectedToneSequence.OnEncodeTypeChanging())
                         {
-                            ToneEncodeVM.SelectedToneSequence.ToneEncodeType = cmboEncodeType.SelectedValue as EncodeType;
-                            ToneEncodeVM.RaiseIsCreateReachedCount();
+                            ApplySelectedEncodeType();
                         }
                         else
                         {
@@ -113,8 +114,7 @@
                 {
                     // With no frequency entries there is nothing to lose, so the new encode type
                     // is applied without asking.
-                    ToneEncodeVM.SelectedToneSequence.ToneEncodeType = cmboEncodeType.SelectedValue as EncodeType;
-                    ToneEncodeVM.RaiseIsCreateReachedCount();
+                    ApplySelectedEncodeType();
                 }
 
             }
@@ -125,11 +125,27 @@
 
             // Closing the drop-down clears any selected frequencies, but only when every link from
             // sequence to selection is non-null and the selection is not empty.
-            if (ToneEncodeVM.SelectedToneSequence != null && ToneEncodeVM.SelectedToneSequence.ToneEncodeType != null && ToneEncodeVM.SelectedToneSequence.ToneEncodeType.SelectedToneFrequency != null
-                && ToneEncodeVM.SelectedToneSequence.ToneEncodeType.SelectedToneFrequency.Count > 0)
+            var sequence = ToneEncodeVM.SelectedToneSequence;
+            if (sequence == null || sequence.ToneEncodeType == null)
             {
-                ToneEncodeVM.SelectedToneSequence.ToneEncodeType.SelectedToneFrequency.Clear();
+                return;
             }
+
+            var selectedFrequencies = sequence.ToneEncodeType.SelectedToneFrequency;
+            if (selectedFrequencies != null && selectedFrequencies.Count > 0)
+            {
+                selectedFrequencies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected tone sequence the encode type now chosen in the combo, then has the
+        /// view model raise its IsCreateReachedCount notice.
+        /// </summary>
+        private void ApplySelectedEncodeType()
+        {
+            ToneEncodeVM.SelectedToneSequence.ToneEncodeType = cmboEncodeType.SelectedValue as EncodeType;
+            ToneEncodeVM.RaiseIsCreateReachedCount();
         }
 
         private void Closing(object sender, DeactivationEventArgs closing)
